In SplitElseIf, working out where the inner 'if' statement ends is tangled up with the rewriting of the lines. The same brace-following loop is written twice in nested branches, so a fix to one can easily miss the other. The end of the statement should be determined in one clear place with a single loop. The resulting lines must stay exactly as they are today.

SplitElseIf turns an "else if" into an "else" with a block around the inner 'if', so it has to know the last line that belongs to that 'if'. Today it works this out inline. If the brace counter returns false for the condition text, it looks for the next code line and, when the counter returns true there, follows the block. If the counter returns true for the condition text itself, it follows the block from there. Both branches end in the same loop, which advances last until complete is true or the list runs out. The duplication exists only because the two starting points are handled as separate paths, down to an unbraced else after a nested if.

The two paths differ only in where following begins. I can therefore record whether a block was found, either on the head or on the next code line, and run one loop under that condition. I move this into a private method, LastStatementLine, because finding the end of a statement only reads the list, while SplitElseIf rewrites it. Merging the loops in place would also remove the repetition, but the search would still sit in the middle of the insertions. NextCodeLine is already a small scan of the same sort, so the new method belongs right after it.

One detail decides the signature. The counter is currently given the condition without indentation, while the list already holds that text with the indent in front. Leading white space probably makes no difference to the counter, but that would have to be checked, so I pass the text as head and the counter receives the same strings in the same order as before. The search for a later body starts at start + 1, which is index + 3 for the caller, as now.

Take "else if (a)", "{", "x();", "}" at index 0 with an empty indent. After the insertions the condition is at 2, the opening brace at 3 and the closing one at 5. Assuming the counter reports an opened block at line 3 and completion at line 5, the present code sets last to 3 and the inner loop carries it to 5. The new method does the same through its only loop and returns 5. With "else if (a)", "x();", "y();", the body is at 3, the counter presumably returns false for it, and both versions stop at 3, leaving "y();" outside.

Two edges need care. When no code line follows, last stays at index + 2 today, so the method returns start. When a block never closes, the bound last + 1 < lines.Count still ends the loop at the final line. Tests should pin down a brace on the condition line, a brace on the next line, a body without braces, a blank or comment line before the body, and a missing body, comparing the whole list each time.

@@ -174,6 +174,25 @@
         return -1;
     }
 
+    // the index of the last line of the statement that begins with the text 'head' on line 'start'
+    private static int LastStatementLine(List<string> lines, int start, string head)
+    {
+        int last = start;
+        var braces = new CPlusBraceCounter();
+        bool hasBlock = braces.CPlusCountBraces(head, out bool complete);
+        // When CPlusCountBraces returns false for 'head', the body begins at the next code line.
+        if (!hasBlock)
+        {
+            last = NextCodeLine(lines, start + 1);
+            if (last == -1)
+                return start;
+            hasBlock = braces.CPlusCountBraces(lines[last], out complete);
+        }
+        while (hasBlock && !complete && last + 1 < lines.Count)
+            braces.CPlusCountBraces(lines[++last], out complete);
+        return last;
+    }
+
     // "else if (...)" at 'index' becomes "else", "{", "if (...)" with its statement or block, and "}",
     // so that a statement can be placed before the 'if' (at index + 2)
     public static void SplitElseIf(List<string> lines, int index, string indent)
@@ -185,24 +204,7 @@
         lines[index] = indent + "else";
         lines.Insert(index + 1, indent + "{");
         lines.Insert(index + 2, indent + PythonIndentation.IndentUnit + condition);
-        int last = index + 2;
-        var braces = new CPlusBraceCounter();
-        // When CPlusCountBraces returns false for the 'if' line, its body begins at the next code
-        // line, and that line's block is followed until complete.
-        if (!braces.CPlusCountBraces(condition, out bool complete))
-        {
-            int next = NextCodeLine(lines, index + 3);
-            if (next > -1)
-            {
-                last = next;
-                if (braces.CPlusCountBraces(lines[next], out complete))
-                    while (!complete && last + 1 < lines.Count)
-                        braces.CPlusCountBraces(lines[++last], out complete);
-            }
-        }
-        else
-            while (!complete && last + 1 < lines.Count)
-                braces.CPlusCountBraces(lines[++last], out complete);
+        int last = LastStatementLine(lines, index + 2, condition);
         // The 'if' line got its extra indent unit when it was inserted, so indenting starts after
         // it.
         for (int i = index + 3; i <= last; i++)
